The pad-screen tests check the ten song slots only at their edges. The rotation test looks at the label of slot 10 and at slot 1 after the wrap. Slots 2 to 9 are never looked at. Nobody checks that the wrap leaves the other slots alone, or that a second take lands in slot 2 and replays as itself. After a restart, only slot 1's label and sound are checked, not the saved count. The header comment also says PlayClicked always fills slot 1. The save-and-replay cycle should be covered across all its slots, including after a restart.

The file drives the pad screen through scripted command strings, and saving is one of its main subjects. The header comment says PlayClicked "both replays it and fills song slot 1", and several tests build on that. Every check about where a take ends up, though, is about slot 1, with one exception. J7_SavesRotateThroughTenSlots saves one take ten times and then asserts only that SongText10 reads "10) Saved Song_10". After the eleventh save it asserts only that the GameEnums.AudioSave counter is 1 and that "Save1" holds { 2 }. Slots 2 to 9 are never looked at, by label or by stored pads.

That gap hides several likely faults. The counter might jump or skip. Labels might be written to the wrong text field. The wrap might clear or rewrite more than slot 1. The current test would miss all of these, as long as slot 10's label and slot 1's content come out right. For a feature built around a rotating index, the middle of the rotation is exactly where off-by-one mistakes sit.

Replay from the saved-songs panel has the same blind spot. J12_SavedSlotsReplayAndEmptyOnesSaySo replays slot 1 with FirstSong and getalldata 1. It touches slot 2 only while that slot is empty, to see EmptyImg. No test saves two different takes and checks that each slot replays its own pads. A bug where getalldata ignores its argument and always loads "Save1" would pass the whole file today.

J8_AFinishedReplayNeedsANewRecording stops at the prompt. It shows that a used-up take brings back RecordFirstImg and that AudioSave is still 1. It never goes on to record again, so nobody checks that a second PlayClicked after a fresh take fills the next slot. That is also why the header sentence about "slot 1" reads as if every play writes there.

J13_SavedSongsAreKept restarts and confirms that slot 1's label and sound come back. It does not confirm that the counter itself is read back. If AudioSave were lost on restart, the next save would overwrite slot 1 again, and the test would not notice.

I want one coherent set of cases around the slot lifecycle, not a pile of unrelated checks. Several new cases need "record these pads, then save". So I add a small static helper beside Take, named SavedTake. It takes pad numbers and returns the command array: "GameController.RecordClick", one "PadsController.PadN" per pad, and "PadsController.savedata". It uses only the Linq calls the file already uses (Select, Concat, ToArray). Start and Run already accept plain string arrays, as the Enumerable-built calls in J6 and J15 show. I could build those arrays inline each time, as J7_SavesRotateThroughTenSlots does now. But the same three-part shape would then repeat in four places, and the intent "save a take of pads 2 and 3" would be buried in string noise.

In the rotation test I keep the existing ten-save Start call unchanged and widen what follows it. A loop over slots 1 to 10 asserts that each label reads slot + ") Saved Song_" + slot and that each "Save" + slot holds { 1 }. Then it asserts the counter is 10 before the wrap. Today the test pins one label, "10) Saved Song_10"; the new loop pins ten, from "1) Saved Song_1" to "10) Saved Song_10". After the eleventh save, which becomes Run(SavedTake(2)), the existing assertions stay: counter 1 and "Save1" equal to { 2 }. I add that SongText1 still reads "1) Saved Song_1". A second loop then checks that slots 2 to 10 still hold { 1 } with unchanged labels. None of the old checks is dropped or loosened; the comment is rewritten to describe the wider checks.

Take the rotation as an example. Under the present lines, a fault that left slot 5 holding nothing would still pass, because only slot 10's label and slot 1's array are read. Under the new lines, the first loop fails at slot 5 with an expected { 1 } against whatever is stored there. A wrap that wiped slot 2 would fail in the second loop with slot 2 instead of { 1 }.

In J8_AFinishedReplayNeedsANewRecording, the existing assertions stay where they are, so "Only the one slot was saved" remains true at that point. Afterwards, the test presses OK, records Take again, presses Play and waits 300 frames. J7_RecordThenPlayBack needs 290 frames for the full take to replay and for the buttons to return, so 300 is enough. J8_PlayBeforeRecordingAsksForARecording shows that OK unblocks the pads, and J7 shows RecordBtn interactable after a replay. So the fresh recording is allowed. The new checks are the three taps in order, a counter of 2, "2) Saved Song_2" on SongText2, and "Save2" holding { 3, 5, 20 }, the pads of Take.

A new test, J12_EachSlotReplaysItsOwnTake, goes between J12 and J13. It saves SavedTake(2, 3) and then SavedTake(6), opens the saved-songs panel, and first asserts the stored arrays: { 2, 3 } and { 6 }. I replay slot 1 first, in the order J12 already uses (FirstSong, getalldata 1, wait 30). I expect exactly "Pad2 plays pad2 at pitch 1" and "Pad3 plays pad3 at pitch 1", with no pad 6. Then SecondSong with getalldata 2 must give only "Pad6 plays pad6 at pitch 1". Play2_ must be hidden, the way Play1_ is during its replay. EmptyImg must stay at scale 0, since the slot is not empty. Replaying slot 1 before slot 2, and not the other way round, avoids relying on when Play2_ reappears after a replay, which no current test establishes.

In J13_SavedSongsAreKept, after the existing restart checks, I press Pause1 to end the slot-1 replay. The pause behaviour is the one J12 already uses. Then I save SavedTake(7). The counter must read 1 before this save and 2 after it. "Save2" must hold { 7 }, SongText2 must read "2) Saved Song_2", and "Save1" must still hold { 4 }, the take saved before the restart. If the counter were not read back on restart, the new save would land in slot 1: "Save1" would become { 7 } and the test would fail there.

One edge case I watch for is whether savedata consumes the current take. The rotation test's ten consecutive savedata calls after a single recording fill all ten labels, and the eleventh save stores only pad 2 after a fresh RecordClick. So the take is probably kept until the next RecordClick, and the { 1 } expectations for slots 2 to 10 rest on that. Another is the panel blocking pads. In the new J12 test, all recording happens before SavedSoundsBtnClicked, and in J13 the panel is never opened after the restart. So J11's blocking rule does not interfere.

Finally, the header comment is corrected to say that PlayClicked fills the next song slot, starting with slot 1. The new J8 case shows the second play going to slot 2, so the old sentence would be wrong. The Take field, its XML comment and every test name other tests might rely on stay unchanged.

@@ -2,7 +2,8 @@
  * Drives the pad screen. It records taps, replays them, saves them into ten rotating slots and
  * replays them from the saved-songs panel. It also checks how pop-ups, bank switching and camera
  * dragging move scene objects. A recording starts with RecordClick, and PlayClicked both replays
- * it and fills song slot 1. Without a take, PlayClicked blocks the pads until OK is pressed.
+ * it and fills the next song slot, starting with slot 1. Without a take, PlayClicked blocks the
+ * pads until OK is pressed.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	/// Records three taps with waits of 10 and 20 between them; several tests replay this take.
 	/// </summary>
 	static readonly string[] Take = { "GameController.RecordClick", "PadsController.Pad3", "wait 10", "PadsController.Pad5", "wait 20", "PadsController.Pad20" };
+
+	/// <summary>
+	/// Records the given pads as one take, with no waits between taps, and saves it with savedata
+	/// into the next song slot.
+	/// </summary>
+	static string[] SavedTake(params int[] pads)
+	{
+		return new[] { "GameController.RecordClick" }.Concat(pads.Select(n => "PadsController.Pad" + n)).Concat(new[] { "PadsController.savedata" }).ToArray();
+	}
 
 	static bool Interactable(string name)
 	{
@@ -86,13 +96,27 @@
 	[Fact]
 	public void J7_SavesRotateThroughTenSlots()
 	{
-		// Ten saves fill slots 1 to 10. The eleventh save wraps to slot 1 and stores the new
-		// take's pad numbers, here just pad 2, under "Save1".
+		// Ten saves of one take fill slots 1 to 10 in order. Each slot gets its own label and the
+		// take's pad numbers, and the counter stops at 10.
 		Start("DPM", new[] { "GameController.RecordClick", "PadsController.Pad1" }.Concat(Enumerable.Repeat("PadsController.savedata", 10)).ToArray());
-		Assert.Equal("10) Saved Song_10", Get<Text>("SongText10").text);
-		Run("GameController.RecordClick", "PadsController.Pad2", "PadsController.savedata");
+		for (int slot = 1; slot <= 10; slot++)
+		{
+			Assert.Equal(slot + ") Saved Song_" + slot, Get<Text>("SongText" + slot).text);
+			Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("Save" + slot));
+		}
+		Assert.Equal(10, PlayerPrefs.GetInt(GameEnums.AudioSave));
+
+		// The eleventh save wraps to slot 1 and stores the new take's pad numbers, here just pad 2,
+		// under "Save1". Slots 2 to 10 keep the first take and their labels.
+		Run(SavedTake(2));
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.AudioSave));
 		Assert.Equal(new[] { 2 }, PlayerPrefsX.GetIntArray("Save1"));
+		Assert.Equal("1) Saved Song_1", Get<Text>("SongText1").text);
+		for (int slot = 2; slot <= 10; slot++)
+		{
+			Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("Save" + slot));
+			Assert.Equal(slot + ") Saved Song_" + slot, Get<Text>("SongText" + slot).text);
+		}
 	}
 
 	[Fact]
@@ -122,6 +146,15 @@
 		Run("GameController.PlayClicked", "wait 300", "GameController.PlayClicked", "wait 10");
 		Assert.Equal(1f, Scale("RecordFirstImg").x);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.AudioSave));
+
+		// After OK, a new take can be recorded. Its replay plays the new taps and fills slot 2.
+		Run("GameController.OkButtonClick", "wait 10");
+		Run(Take);
+		string second = Run("GameController.PlayClicked", "wait 300");
+		Assert.Equal(new[] { "Pad3 plays pad3 at pitch 1", "Pad5 plays pad5 at pitch 1", "Pad20 plays pad20 at pitch 1" }, Sounds(second));
+		Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.AudioSave));
+		Assert.Equal("2) Saved Song_2", Get<Text>("SongText2").text);
+		Assert.Equal(new[] { 3, 5, 20 }, PlayerPrefsX.GetIntArray("Save2"));
 	}
 
 	[Fact]
@@ -208,6 +241,25 @@
 	}
 
 	[Fact]
+	public void J12_EachSlotReplaysItsOwnTake()
+	{
+		Start("DPM", SavedTake(2, 3).Concat(SavedTake(6)).Concat(new[] { "GameController.SavedSoundsBtnClicked" }).ToArray());
+		Assert.Equal(new[] { 2, 3 }, PlayerPrefsX.GetIntArray("Save1"));
+		Assert.Equal(new[] { 6 }, PlayerPrefsX.GetIntArray("Save2"));
+
+		// Slot 1 replays only the first take.
+		string first = Run("SavedSoundsHolder.FirstSong", "PadsController.getalldata 1", "wait 30");
+		Assert.Equal(new[] { "Pad2 plays pad2 at pitch 1", "Pad3 plays pad3 at pitch 1" }, Sounds(first));
+
+		// Slot 2 is filled, so SecondSong hides Play2_, shows no EmptyImg and replays only the
+		// second take.
+		string second = Run("SavedSoundsHolder.SecondSong", "PadsController.getalldata 2", "wait 30");
+		Assert.False(Find("Play2_").activeSelf);
+		Assert.Equal(0f, Scale("EmptyImg").x);
+		Assert.Equal(new[] { "Pad6 plays pad6 at pitch 1" }, Sounds(second));
+	}
+
+	[Fact]
 	public void J13_SavedSongsAreKept()
 	{
 		// The slot survives leaving for the menu and coming back. After Restart it is still read
@@ -221,6 +273,16 @@
 		Assert.Equal("1) Saved Song_1", Get<Text>("SongText1").text);
 		Assert.False(Find("Play1_").activeSelf);
 		Assert.Equal(new[] { "Pad4 plays pad4 at pitch 1" }, Sounds(Run("PadsController.getalldata 1", "wait 10")));
+
+		// The slot count is read back too, so the next save after Restart goes into slot 2 and
+		// leaves slot 1 alone.
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.AudioSave));
+		Run("SavedSoundsHolder.Pause1");
+		Run(SavedTake(7));
+		Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.AudioSave));
+		Assert.Equal(new[] { 7 }, PlayerPrefsX.GetIntArray("Save2"));
+		Assert.Equal(new[] { 4 }, PlayerPrefsX.GetIntArray("Save1"));
+		Assert.Equal("2) Saved Song_2", Get<Text>("SongText2").text);
 	}
 
 	[Fact]
